The settings form crashes whenever the buttons section of the settings file holds anything other than complete button entries. An XML comment, stray text, or an entry missing its key, path or name element throws a NullReferenceException, both when the form opens and when confirm is pressed. So a hand-annotated or half-written file makes the form unusable. The form should skip children that are not keyed entries. It should show whatever values an entry does have. On confirm it should keep the user's typed path and name even when the entry lacked that element.

Today both the constructor and OnConfirmClick walk the ChildNodes of the buttons element. For every child they evaluate xnode[StringTable.GetKeyElement()].InnerText directly. The XmlNode string indexer returns the first child element with that name, or null when there is none. The code never checks for null. The comment above the constructor loop says so: a child without a key element throws.

The indexer's null is not limited to malformed entries. ChildNodes holds every kind of node. A comment such as <!-- disabled for now --> placed between entries is an XmlComment with no children, so its indexer returns null and InnerText throws. A stray text or CDATA node does the same. Insignificant whitespace is dropped because PreserveWhitespace is left false, but comments are kept. So a harmless annotation in the settings file stops the form from opening, because the throw happens inside the constructor.

The second failure is an entry that has the right key but lacks a path or name element. In the constructor, for the first key, the path is read and then the name is read. A missing name element throws on the second read, after the path has already been taken. In OnConfirmClick the same entry throws while assigning InnerText. The file is never saved and the user's input is lost with an unhandled exception.

The cause is that element lookup and text access are fused into one expression, repeated four times per loop. I want one small helper that answers "what is the text of this child element of this entry, if there is one". It returns null when the node is not an XmlElement or the child is missing. Casting with as XmlElement covers comments, text and processing instructions. The indexer result covers a missing child. Both loops can then ask for the key once. A null key means "not a button entry" and the loop skips that child.

I considered wrapping each loop body in a try/catch for NullReferenceException. That would hide the real shape of the data and also swallow unrelated faults. I also considered checking xnode.NodeType == XmlNodeType.Element inline in both loops, but the missing-child case would still need its own null checks in eight places. A helper keeps each loop short and makes the rule identical for reading and writing.

On the reading side, the constructor currently overwrites strPath1, strValue1, strPath2 and strValue2 whenever a child carries the matching key. A later child with the same key therefore wins. I keep that rule, but only for elements the child actually has. If the path text comes back null, the variable keeps whatever it held: the StringTable.GetEmptyText() default or an earlier entry's value. The comment on the defaults has to say a box also keeps its default when the keyed entry lacks that element. The comment above the loop has to drop the "throws" statement and describe the skipping instead.

On the writing side, skipping is right for children without a key, because they cannot be matched to either box. For an entry that has the key but lacks the path or name element, skipping would silently drop what the user typed. The form would show an empty box, accept input, report nothing, and show the box empty again next time. So the writer creates the missing element under the entry and sets its text. For that I add a second helper that looks the child up and, if absent, creates it through the entry's OwnerDocument and appends it.

I create the new element with entry.NamespaceURI as its namespace. If the settings file declares a default namespace, an element created without one would serialize with xmlns="". The indexer lookup by name would still find it, but the file would gain a needless namespace reset. Using the parent's namespace makes the new child look like its siblings. Appending at the end changes element order only inside an entry that was already missing that element. Existing well-formed entries keep exactly their structure.

The write order changes shape but not outcome. Before, each child was tested four times, in the order path for key one, path for key two, name for key one, name for key two. Now each key's branch sets its path and then its name. If StringTable.GetOne() and StringTable.GetKey2() ever returned the same string, both versions end with path and name from the second pair. The final document is the same. The validation gate is untouched: both names still have to pass IsValidValue before any entry is touched. Creating a missing element happens inside that gate, so the invalid-name branch still leaves the loaded document unchanged before saving.

Take a buttons element holding a comment, then an entry with key one, path "C:\a" and name "Alpha", then an entry with key two and path "C:\b" but no name element. Today the constructor throws on the comment before reading anything, and the form never appears. With the new lines the comment is skipped. textBox1 shows "C:\a", textBox3 shows "Alpha", textBox2 shows "C:\b", and textBox4 shows the empty default.

Now the user types "Beta" into textBox4 and confirms, and both names pass IsValidValue. Today the confirm loop would throw on the comment as well. With the new lines the comment is skipped again. The first entry's path and name are overwritten. The second entry gets its path rewritten and a new name element with text "Beta" appended, and the file is saved. Reopening the form then shows "Beta" in textBox4.

Edge cases. An entry whose key element exists but is empty yields an empty string, not null. It simply matches neither key and is left alone, as before. An entry with a key but neither path nor name gets both created on confirm. Nested content inside a path or name element is still read and replaced through InnerText, as before. A missing settings root or buttons element still throws. That is a different fault, about the file as a whole rather than its entries, so I leave it.

The only other comments that become inaccurate are the file header, which should mention skipping and creation, and the OnConfirmClick summary, which should say that a missing path or name element is appended so the typed value survives. The helpers are private and static, so nothing outside the form sees a new member. The form's public surface, IsValidValue and the control layout do not change.

A test should load a settings document containing a comment, a keyless entry, a keyed entry missing its name and a complete entry. It should assert the four text box values after construction. After confirm with valid names, it should assert that the missing element now exists in the saved file with the typed text and the entry's namespace. It should also check that the comment and the keyless entry are byte-for-byte unchanged. A second case should confirm with an invalid name and check that no element was created.

@@ -4,7 +4,9 @@
  * The confirm button's handler loads the file again and writes the box contents back into the
  * matching entries, but only when both names pass IsValidValue. It then saves the file. Because
  * the file is reloaded on confirm rather than kept from construction, changes made to other parts
- * of it in the meantime survive the save.
+ * of it in the meantime survive the save. Children of the buttons element that are not elements or
+ * have no key element are skipped on both load and confirm. An entry that has a key but lacks its
+ * path or name element gets that element created on confirm, so the typed value is not dropped.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -51,11 +53,49 @@
             return regex.IsMatch(value);
         }
 
+        /// <summary>
+        /// Returns the text of the named child element of a buttons entry, or null when the entry is
+        /// not an element (a comment or text node, for example) or has no child with that name.
+        /// </summary>
+        private static string GetChildText(XmlNode entry, string childName)
+        {
+            XmlElement element = entry as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            XmlElement child = element[childName];
+            if (child == null)
+            {
+                return null;
+            }
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element of a buttons entry. When the entry has no such
+        /// child yet, one is created in the entry's namespace and appended as its last child.
+        /// </summary>
+        private static void SetChildText(XmlElement entry, string childName, string value)
+        {
+            XmlElement child = entry[childName];
+            if (child == null)
+            {
+                child = entry.OwnerDocument.CreateElement(childName, entry.NamespaceURI);
+                entry.AppendChild(child);
+            }
+
+            child.InnerText = value;
+        }
+
         public SettingsForm()
         {
             InitializeComponent();
 
-            // A box keeps this default when no child of the buttons element carries its key.
+            // A box keeps this default when no child of the buttons element carries its key, or
+            // when the children that carry it lack the matching path or name element.
             string strPath1 = StringTable.GetEmptyText();
             string strPath2 = StringTable.GetEmptyText();
             string strValue1 = StringTable.GetEmptyText();
@@ -66,29 +106,42 @@
             //加载文件
             doc.Load(StringTable.GetExternalUrlSettingsPath());
             XmlNodeList nodeList = doc[StringTable.GetSettingsRoot()][StringTable.GetButtonsElement()].ChildNodes;
-            // Each child of the buttons element must have a key element, or the indexer returns
-            // null and reading InnerText throws. If two children share a key, the later child's
-            // values win because the loop overwrites.
+            // Children that are not elements (comments, text) or that have no key element are
+            // skipped. If two children share a key, the later child's values win because the loop
+            // overwrites, but a child lacking the path or name element leaves that value as it was.
             foreach (XmlNode xnode in nodeList)
             {
-                if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetOne()))
+                string strKey = GetChildText(xnode, StringTable.GetKeyElement());
+                if (strKey == null)
                 {
-                    strPath1 = xnode[StringTable.GetPathElement()].InnerText;
+                    continue;
                 }
 
-                if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetKey2()))
+                string strPath = GetChildText(xnode, StringTable.GetPathElement());
+                string strValue = GetChildText(xnode, StringTable.GetNameElement());
+
+                if (strKey.Equals(StringTable.GetOne()))
                 {
-                    strPath2 = xnode[StringTable.GetPathElement()].InnerText;
+                    if (strPath != null)
+                    {
+                        strPath1 = strPath;
+                    }
+                    if (strValue != null)
+                    {
+                        strValue1 = strValue;
+                    }
                 }
 
-                if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetOne()))
+                if (strKey.Equals(StringTable.GetKey2()))
                 {
-                    strValue1 = xnode[StringTable.GetNameElement()].InnerText;
-                }
-
-                if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetKey2()))
-                {
-                    strValue2 = xnode[StringTable.GetNameElement()].InnerText;
+                    if (strPath != null)
+                    {
+                        strPath2 = strPath;
+                    }
+                    if (strValue != null)
+                    {
+                        strValue2 = strValue;
+                    }
                 }
             }
             this.textBox1.Text = strPath1;
@@ -100,7 +153,9 @@
 
         /// <summary>
         /// Paths are written back exactly as typed, without any check. Only the two names are
-        /// validated, and both must pass before any node is changed.
+        /// validated, and both must pass before any node is changed. Children without a key are
+        /// left alone; an entry with a key but no path or name element gets that element appended
+        /// so the typed value is kept.
         /// </summary>
         private void OnConfirmClick(System.Object sender, System.EventArgs e)
         {
@@ -120,21 +175,22 @@
                 //修改节点信息
                 foreach (XmlNode xnode in buttonsNode.ChildNodes)
                 {
-                    if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetOne()))
-                    {
-                        xnode[StringTable.GetPathElement()].InnerText = strPath1;
-                    }
-                    if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetKey2()))
-                    {
-                        xnode[StringTable.GetPathElement()].InnerText = strPath2;
-                    }
-                    if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetOne()))
-                    {
-                        xnode[StringTable.GetNameElement()].InnerText = strValue1;
-                    }
-                    if (xnode[StringTable.GetKeyElement()].InnerText.Equals(StringTable.GetKey2()))
-                    {
-                        xnode[StringTable.GetNameElement()].InnerText = strValue2;
+                    XmlElement xentry = xnode as XmlElement;
+                    string strKey = GetChildText(xnode, StringTable.GetKeyElement());
+                    if (xentry == null || strKey == null)
+                    {
+                        continue;
+                    }
+
+                    if (strKey.Equals(StringTable.GetOne()))
+                    {
+                        SetChildText(xentry, StringTable.GetPathElement(), strPath1);
+                        SetChildText(xentry, StringTable.GetNameElement(), strValue1);
+                    }
+                    if (strKey.Equals(StringTable.GetKey2()))
+                    {
+                        SetChildText(xentry, StringTable.GetPathElement(), strPath2);
+                        SetChildText(xentry, StringTable.GetNameElement(), strValue2);
                     }
                 }
             }
